The batch dialog for marking codes always opens with both boxes indeterminate, so it hides what the selected codes already hold. If every code is already marked, the user must still tick the marked box before allow-skip can be touched, and OK becomes available for a choice that changes nothing.

When the dialog opens, each box should show the value all selected codes share and be indeterminate only where they differ, with allow-skip usable at once if all are marked. OK should be available only while a definite choice differs from the opening one, and unavailable again when the user goes back.

The constructor that takes the codes ignores what they contain. It sets checkIsMarked and checkBoxAllowSkip to Indeterminate, disables checkBoxAllowSkip and disables buttonOk, whatever flags the codes carry. Indeterminate is documented as "no change", which is right for a mixed batch but misleading for a uniform one: the user sees a grey box where the dialog could simply say that all the codes are marked.

The cost shows up most for allow-skip. Its box is enabled only from checkIsMarked_CheckedChanged, when marked becomes Checked. Take three codes that all have IsMarked true, with AllowSkipMarkScan true, false and false. Today both boxes open Indeterminate and allow-skip is disabled, so the user has to tick marked again just to reach it. With the opening state read from the codes, marked opens Checked, allow-skip opens Indeterminate and enabled, and OK is disabled. Ticking allow-skip then enables OK straight away.

I read the opening state through one small helper that collects the distinct values of a flag and returns Checked or Unchecked only if there is exactly one. An empty collection yields no value and so stays Indeterminate, as it does now. The selector returns Boolean?, which accepts a plain Boolean property through the normal conversion and also copes with a nullable one, where a shared null belongs in Indeterminate too. The properties are probably plain Boolean, but nothing here depends on it.

Showing real values at opening makes the present OK rule inadequate. Both handlers enable buttonOk whenever their box is in a definite state and never disable it again. Take two codes with both flags false. Today, setting marked to Unchecked enables OK although the codes already hold that value. With the new opening state both boxes start Unchecked, but if I kept the old rule, ticking marked and unticking it would leave OK enabled with nothing to apply. So I remember the two opening states and enable OK only while a box is definite and differs from its own opening state. In this example ticking marked enables OK and unticking it disables OK again.

The check for Indeterminate has to stay alongside the comparison. A box that opens Checked and is moved to Indeterminate differs from its opening state, yet Indeterminate means the value is left alone, so that move by itself must not enable OK. I considered comparing each code with the chosen states on every change instead, but the shared opening state already says whether a definite choice alters anything: if it was definite, all codes had it, and if it was Indeterminate, a definite choice is a real decision.

Order matters in the constructor and in the marked handler. Assigning CheckState can run the handlers, and an Unchecked marked box forces allow-skip to Unchecked. I therefore store both opening states first, set marked, and set allow-skip afterwards, so its opening state wins over that forced value. Disabling buttonOk stays the last step. In the marked handler I refresh OK at the end, after allow-skip may have been forced. That also keeps a useful route open: for unmarked codes with mixed allow-skip, ticking and unticking marked leaves allow-skip Unchecked instead of Indeterminate, so OK is enabled and the leftovers can be cleared.

The caller passes its codes to ShowDialog and tests the Boolean result, and that signature stays as it is. What it may notice is that the dialog can no longer be confirmed for a choice that changes nothing, which probably just spares it needless work. The handlers are probably wired in the designer part, and it has to be checked that they run for every move between the three states, including Unchecked to Indeterminate, because OK now has to switch off as well as on.

Tests should pin the opening states for all true, all false, mixed and empty batches, and allow-skip being enabled only when all codes are marked. They should also cover OK starting disabled, switching on for a differing definite state, switching off on return, and staying off when a Checked box alone becomes Indeterminate. The summary at the top of the file describes the old opening state and OK rule, so it has to change too.

@@ -1,11 +1,13 @@
 /*
- * Modal dialog that sets the marking flags on a batch of codes at once. Both checkboxes start
- * Indeterminate, which means leave the value as it is. Allow-skip is disabled and OK stays
- * disabled until a checkbox reaches a definite state. On OK each code gets only the flags whose
+ * Modal dialog that sets the marking flags on a batch of codes at once. Each checkbox starts with
+ * the value all codes share, or Indeterminate if they differ, which means leave the value as it
+ * is. Allow-skip is usable only while marked is Checked. OK is enabled only while a definite
+ * state differs from the opening one. On OK each code gets only the flags whose
  * box is Checked or Unchecked. The passed objects are changed in place before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Brarovo.Data;
@@ -23,6 +25,10 @@
         /// once.
         /// </summary>
         private readonly ICollection<OuterEconomicActivityNomenclatureCode> codes;
+
+        // States the checkboxes open with. OK is enabled only for a choice that differs from them.
+        private readonly CheckState openingIsMarked;
+        private readonly CheckState openingAllowSkip;
 
         #region Инциализация
 
@@ -42,11 +48,28 @@
         {
             this.codes = codes;
 
-            // The Indeterminate state, checked on OK, stands for "no change".
-            checkIsMarked.CheckState = CheckState.Indeterminate;
-            checkBoxAllowSkip.Enabled = false;
-            checkBoxAllowSkip.CheckState = CheckState.Indeterminate;
+            openingIsMarked = GetCommonState(codes, code => code.IsMarked);
+            openingAllowSkip = GetCommonState(codes, code => code.AllowSkipMarkScan);
+
+            // The Indeterminate state, checked on OK, stands for "no change". Allow-skip is set
+            // last, because an Unchecked marked box can force it to Unchecked.
+            checkIsMarked.CheckState = openingIsMarked;
+            checkBoxAllowSkip.Enabled = openingIsMarked == CheckState.Checked;
+            checkBoxAllowSkip.CheckState = openingAllowSkip;
             buttonOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Состояние флажка, общее для всех кодов, или Indeterminate, если значения различаются
+        /// </summary>
+        private static CheckState GetCommonState(ICollection<OuterEconomicActivityNomenclatureCode> codes,
+            Func<OuterEconomicActivityNomenclatureCode, Boolean?> getFlag)
+        {
+            var values = codes.Select(getFlag).Distinct().ToList();
+            if (values.Count != 1 || values[0] == null)
+                return CheckState.Indeterminate;
+
+            return values[0] == true ? CheckState.Checked : CheckState.Unchecked;
         }
 
         #endregion
@@ -95,12 +118,6 @@
 
         private void checkIsMarked_CheckedChanged(object sender, EventArgs e)
         {
-            // Only ever enables OK. Nothing in this dialog disables it again.
-            if (checkIsMarked.CheckState != CheckState.Indeterminate)
-            {
-                buttonOk.Enabled = true;
-            }
-
             // Allow-skip is usable only while marked is Checked. Unchecking marked forces
             // allow-skip to Unchecked, so the codes will also lose AllowSkipMarkScan.
             checkBoxAllowSkip.Enabled = checkIsMarked.CheckState == CheckState.Checked;
@@ -108,16 +125,21 @@
             {
                 checkBoxAllowSkip.CheckState = CheckState.Unchecked;
             }
+
+            UpdateOkButton();
         }
 
         private void checkBoxAllowSkip_CheckedChanged(object sender, EventArgs e)
         {
-            // A definite allow-skip choice also enables OK, even while marked is still
-            // Indeterminate.
-            if (checkBoxAllowSkip.CheckState != CheckState.Indeterminate)
-            {
-                buttonOk.Enabled = true;
-            }
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Indeterminate never counts as a change, even if the box opened in a definite state.
+            buttonOk.Enabled =
+                (checkIsMarked.CheckState != CheckState.Indeterminate && checkIsMarked.CheckState != openingIsMarked) ||
+                (checkBoxAllowSkip.CheckState != CheckState.Indeterminate && checkBoxAllowSkip.CheckState != openingAllowSkip);
         }
 
         #endregion
